Editing a reference row does not follow the rules that creating and deleting it do. A row's company, reseller or transaction type can be changed while other tables still depend on the old key, although deleting that row is refused. Moving a row onto a key already in use gives only the generic update error, and so does editing a row that no longer exists. A key change should be refused while dependents exist, naming the table, and the other two cases should each get their own short message. Edits that keep the key, and create and delete, should behave as now.

AlteraRegistroOfiIndRef takes two models: registro with the new values and identificadorRegistro with the old key. The statement rewrites every column, key columns included, and finds the row through the Original names. So a single call can do what amounts to removing one key and creating another, yet it applies none of the care that the delete and insert methods take for those two halves.

On the delete side, ExcluiRegistroOfiIndRef asks about OFI_IND_REF_CUSTO_IND, OFI_IND_REF_NF_TRANSF and OFI_INDUSTRIALIZACAO in turn, and throws a clear BeltaroException on the first that has rows for the key. The update asks nothing. Whether the database itself would stop a key change depends on foreign keys that I would have to check. With them, the user probably gets the generic error; without them, the dependents are left pointing at a key that no longer exists. Neither is a good outcome, and the delete already shows what the rule should be.

Take a row with company 1, reseller 1 and type "V1", with one OFI_IND_REF_CUSTO_IND row using it. Today a delete of that key is refused with a message naming the table. An edit that changes the type to "V2" goes straight to the update statement. Under the new lines the same edit stops before any SQL update is issued, with "Chave da transação não pode ser alterada porque possui vínculos com a tabela 'OFI_IND_REF_CUSTO_IND'".

The insert side has the matching gap. CriaRegistroOfiIndRef recognises a key violation by looking for "PRIMARY KEY" or "DUPLICATE KEY" in the upper-cased message and answers briefly. The update's catch makes no such distinction: every exception becomes the text about a table in use or a linked FK, followed by the whole of e.ToString(). Someone who moves "V1" onto an existing "V2" is pointed at the wrong cause.

The third fault is in the control flow. When the update touches no row, the method throws "Nenhum registro foi atualizado!" from inside its own try, and the catch just below picks that exception up and wraps it. If the row for "V1" has been deleted in the meantime, an edit of it comes back as the 'OFI_IND_REF' in-use error with the real message buried in the appended text. With the throw placed after the try and catch, the caller receives exactly "Nenhum registro foi atualizado!".

For that last point I prefer moving the throw to adding a catch clause that rethrows BeltaroException. A rethrow would also let through any BeltaroException that the data layer might raise during Execute, which today is wrapped. Since the success path returns from within the try, reaching the line after the catch can only mean zero affected rows, so the position alone expresses the case and nothing else changes its route.

For the dependency rule, I want one place that decides which table blocks a key, used by both delete and update. Copying the three conditions into the update would work today, but a fourth dependent table added later to one method and not the other would recreate this very problem. Returning the table name rather than throwing lets each caller phrase its own refusal, so the delete keeps its present wording character for character, and the order of the three questions stays the same.

The check must run only when the key really changes. Dependents are normal for a row in use, and refusing every edit of such a row would make its accounts and histories impossible to maintain. So I compare Empresa, Revenda and TipoTransacao between the two models and ask about dependents only if one differs. Editing "V1" with the key left at 1, 1, "V1" therefore never runs the dependency reads and goes to the same update as before.

The type comparison is plain string inequality, so changing "V1" to "v1" counts as a key change. That is right for a value that is written into the key column as given, and it errs towards asking about dependents. If the stored type is padded with spaces and a client sends one model trimmed and the other not, the edit would also count as a change; I expect both models to come from the same screen, but that has to be checked.

A null model needs some thought, because the comparison sits ahead of the try. The controller passes Registro.NovosDadosRegistro and Registro.IdentificadorRegistro, and a request body that omits one could plausibly leave it null. Today that failure most likely arises while the update model is built, inside the try, and comes out as the generic BeltaroException. I treat a missing model as no key change, so the request still reaches that code instead of failing earlier with a bare null reference.

The refusal itself also sits before the try, as it does in the delete, so that the catch cannot wrap it. The cost is that a database failure during the dependency reads reaches the caller unwrapped, which again matches the delete. The update has no transaction parameter, so I call the checks without one; adding such a parameter is a separate question that this problem does not need.

The duplicate test becomes shared between insert and update, with the same two phrases. In the update I apply it only when the key has changed: if the key stays put, a duplicate reported by the database must concern some other constraint, and telling the user that the key is taken would mislead. The insert keeps "Registro já inserido!", while the update says "Já existe um registro com a chave informada!", since nothing is being inserted. A driver that words its violation differently still falls to the generic text, as it does on insert today.

There is a small window between the dependency reads and the update in which another session could add a dependent row. The delete has the same window, and closing it belongs to database constraints rather than to this method. There is also an ordering effect: if the old key has vanished but dependents of it remain, a key change reports the dependents rather than the missing row. I find that acceptable, because the leftover rows are the more useful thing to learn about.

Tests should pin a key change refused for each of the three tables, with the row unchanged afterwards, and the same row accepting an edit of a non-key column. They should also cover a key change with no dependents succeeding, a move onto an occupied key giving the short message, and an unknown old key giving exactly "Nenhum registro foi atualizado!" with no appended trace. For the delete, one case per table with the full message text guards the shared check, and a duplicate insert guards the shared violation test.

@@ -3,8 +3,9 @@
  * type. All SQL runs through the DbContext inherited from BaseModulo, with values bound by named
  * parameters taken from models or anonymous objects. Reads cover a list per company and reseller,
  * one row by key, and two single-column lookups. Writes cover insert, update and delete; they
- * report success as message strings and report failure as BeltaroException. Delete first asks
- * three other modules whether dependent rows exist, and refuses if any do.
+ * report success as message strings and report failure as BeltaroException. Delete, and an update
+ * that changes the key, first ask three other modules whether dependent rows exist, and refuse
+ * if any do.
  */
 using System.Collections.Generic;
 using MelveLin.ExceptionManager;
@@ -243,10 +244,8 @@
 	        }
 	        catch (Exception e)
 	        {
-				// Detects a key violation by text only: the message is upper-cased and searched
-				// for either phrase. For example, a driver message containing "primary key"
-				// becomes the short "Registro já inserido!" error without details.
-				if (e.Message.ToUpper().Contains("PRIMARY KEY") || e.Message.ToUpper().Contains("DUPLICATE KEY")) {
+				// A key violation becomes the short "Registro já inserido!" error without details.
+				if (EhViolacaoDeChave(e)) {
 					throw new BeltaroException("Registro já inserido!", "");
 				}
 	            // Any other failure is wrapped, and the full exception text, including its stack
@@ -256,10 +255,20 @@
 		}
 
 		/// <summary>
-		/// Updates the row found by the old key, registro supplying the new values, so the key
-		/// columns themselves can be changed.
+		/// Updates the row found by the old key, registro supplying the new values. The key
+		/// columns themselves can be changed, but only while no other table depends on the old key.
 		/// </summary>
 		public string AlteraRegistroOfiIndRef(OfiIndRefModel registro, OfiIndRefBaseModel identificadorRegistro){			
+			// Changing the key takes the old one away from its dependents, just as a delete does.
+			// The check sits outside the try below, so its exception reaches the caller unwrapped.
+			var chaveAlterada = ChaveFoiAlterada(registro, identificadorRegistro);
+			if (chaveAlterada) {
+				var tabelaComVinculo = this.BuscaTabelaComVinculo(identificadorRegistro.Empresa, identificadorRegistro.Revenda, identificadorRegistro.TipoTransacao);
+				if (tabelaComVinculo != null) {
+					throw new BeltaroException("Chave da transação não pode ser alterada porque possui vínculos com a tabela '" + tabelaComVinculo + "'");
+				}
+			}
+
 			// Every column is rewritten, key columns included. The WHERE clause binds
 			// :OriginalEmpresa, :OriginalRevenda and :OriginalTipoTransacao, while SET binds the
 			// plain names. The parameter object must expose both sets.
@@ -316,17 +325,20 @@
 	            {
 					return "Registro atualizado com sucesso!";
 	            }
-	            // This exception is raised inside the try, so the catch below also catches it. A
-	            // zero-row update therefore reaches the caller as the generic error, with this
-	            // message embedded in the appended exception text.
-	            throw new BeltaroException("Nenhum registro foi atualizado!");
 	        }
 	        catch (Exception e)
 	        {
-	            // Covers both database failures and the zero-row case above, in every case adding
-	            // e.ToString() to the message.
+	            // Only a changed key can collide with another row's key; with the key unchanged, a
+	            // violation concerns something else and gets the generic error.
+	            if (chaveAlterada && EhViolacaoDeChave(e)) {
+	                throw new BeltaroException("Já existe um registro com a chave informada!", "");
+	            }
+	            // Any other failure is wrapped, adding e.ToString() to the message.
 	            throw new BeltaroException("Erro ao atualizar registro na tabela 'OFI_IND_REF'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + e.ToString(), "");
 	        }
+	        // Reached only when no row matched the old key. Thrown outside the try, so the catch
+	        // above does not wrap it.
+	        throw new BeltaroException("Nenhum registro foi atualizado!");
 		}
 
 		/// <summary>
@@ -367,21 +379,11 @@
 		/// before any SQL delete is issued.
 		/// </summary>
 		public string ExcluiRegistroOfiIndRef(int Empresa, int Revenda, string TipoTransacao, IDbTransaction transaction = null) {
-			// The checks sit outside the try below, so their BeltaroExceptions reach the caller
-			// unwrapped. They run in order: custo-ind, then nf-transf, then industrialização, and
-			// the first match stops the method.
-			if (this.OfiIndRefPossuiVinculoComOfiIndRefCustoInd(Empresa, Revenda, TipoTransacao, transaction)) {
-				throw new BeltaroException("Transação não pode ser excluída porque possui vínculos com a tabela 'OFI_IND_REF_CUSTO_IND'");
-			}
-
-			if (this.OfiIndRefPossuiVinculoComOfiIndRefNfTransf(Empresa, Revenda, TipoTransacao, transaction)) {
-				throw new BeltaroException("Transação não pode ser excluída porque possui vínculos com a tabela 'OFI_IND_REF_NF_TRANSF'");
-			}
-
-			// This check takes no transaction argument and always reads with a null transaction,
-			// even when the caller passed one.
-			if (this.OfiIndRefPossuiVinculoComOfiIndustrializacao(Empresa, Revenda, TipoTransacao)) {
-				throw new BeltaroException("Transação não pode ser excluída porque possui vínculos com a tabela 'OFI_INDUSTRIALIZACAO'");
+			// The checks sit outside the try below, so their BeltaroException reaches the caller
+			// unwrapped. The first table with dependent rows stops the method.
+			var tabelaComVinculo = this.BuscaTabelaComVinculo(Empresa, Revenda, TipoTransacao, transaction);
+			if (tabelaComVinculo != null) {
+				throw new BeltaroException("Transação não pode ser excluída porque possui vínculos com a tabela '" + tabelaComVinculo + "'");
 			}
 			
 			// The key fully identifies a row, so a successful delete normally affects one row; the
@@ -441,6 +443,50 @@
         }
 
         /// <summary>
+        /// Returns the name of the first table with rows that depend on this key, or null when
+        /// there is none. The order is custo-ind, then nf-transf, then industrialização.
+        /// </summary>
+        private string BuscaTabelaComVinculo(int empresa, int revenda, string tipoTransacao, IDbTransaction transaction = null)
+        {
+            if (this.OfiIndRefPossuiVinculoComOfiIndRefCustoInd(empresa, revenda, tipoTransacao, transaction)) {
+                return "OFI_IND_REF_CUSTO_IND";
+            }
+            if (this.OfiIndRefPossuiVinculoComOfiIndRefNfTransf(empresa, revenda, tipoTransacao, transaction)) {
+                return "OFI_IND_REF_NF_TRANSF";
+            }
+            // This check takes no transaction argument and always reads with a null transaction,
+            // even when the caller passed one.
+            if (this.OfiIndRefPossuiVinculoComOfiIndustrializacao(empresa, revenda, tipoTransacao)) {
+                return "OFI_INDUSTRIALIZACAO";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether the new values would move the row to a different key.
+        /// </summary>
+        private static bool ChaveFoiAlterada(OfiIndRefModel registro, OfiIndRefBaseModel identificadorRegistro)
+        {
+            // A missing model is left for the update itself to report.
+            if (registro == null || identificadorRegistro == null) {
+                return false;
+            }
+            return registro.Empresa != identificadorRegistro.Empresa
+                || registro.Revenda != identificadorRegistro.Revenda
+                || registro.TipoTransacao != identificadorRegistro.TipoTransacao;
+        }
+
+        /// <summary>
+        /// Detects a key violation by text only: the message is upper-cased and searched for
+        /// either phrase.
+        /// </summary>
+        private static bool EhViolacaoDeChave(Exception e)
+        {
+            var mensagem = e.Message.ToUpper();
+            return mensagem.Contains("PRIMARY KEY") || mensagem.Contains("DUPLICATE KEY");
+        }
+
+        /// <summary>
         /// Reports whether any OFI_IND_REF_CUSTO_IND row uses this transaction type for the given
         /// company and reseller.
         /// </summary>
